The top toolbar recounts its button states in full for every single notification. When a selection change, a module change and a tab change arrive together, the same work runs several times in a row and only the last result counts. A tab report that leaves both tool modes as they were also triggers a recount. Browsing images and moving between views should cost one recount per burst of notifications, and none when a tab report changes no mode. The states may settle slightly later than now, but must be correct before the next repaint or click.

Three handlers matter here. OnSelectedImageChanged and OnNavigationToModule have the same body: each calls RaiseTabButtonsCanExecute and then UpdateButtonsEnabled. OnDevelopTabChanged sets the two mode flags from the reported tab and then calls UpdateButtonsEnabled. All of it is synchronous, so the number of recounts equals the number of notifications, however close together they arrive.

That is the wrong ratio for this class. A recount is a pure function of current state: it reads what is true now and publishes the answer. If a second notification arrives before anybody can look at the toolbar or click it, the first answer is wasted. Opening another view while a tool mode is active probably produces such a cluster, with a tab report, a module navigation and perhaps a selection change for one user action. How expensive one recount is depends on the export view model and on the controls bound to the commands, which I still have to check, but repeating it buys nothing at any price.

The second waste is in OnDevelopTabChanged. Its guard only asks whether a tool mode is active, not whether the report changes anything. With Dodge & Burn active and a report of ButtonType.DodgeBurn, the flags go from false and true to false and true, and the recount runs anyway. The toolbar's own toggle probably causes exactly this, because it navigates to the tab whose flag it has just set and the panel reports that tab back.

I want the handlers to say that a recount is needed and let one pass serve everything that arrives before it runs. So I introduce RequestButtonsUpdate, which records the need and queues a single callback, and ExecutePendingButtonsUpdate, which does the work. The WPF dispatcher is the natural place to queue, since these results exist only for bound controls.

The priority is the decision that needs care. DispatcherPriority.DataBind sits just below Normal and above Render, Loaded and Input. Notifications already queued at Normal priority are handled first and join the same pass, while the pass still finishes before the next frame is drawn and before the next click or key press is handled. A lower priority such as Background would merge more, for instance across a held arrow key, but it would let a click reach a button whose enabled state is out of date. I accept the smaller saving for that guarantee.

It follows that selection changes that come from separate key presses still get one recount each, just as today. What disappears is the duplication inside one burst. I would rather have that limit than a timer, which would add a visible delay and a number nobody can justify.

The obvious alternative is to remember the last answer and skip the work when the inputs match. For the mode flags that is safe, because OnDevelopTabChanged holds both the old and the new values. For the selection it is not: the handler receives no argument that says what changed, so a remembered answer could go stale without any sign. Merging requests always reads fresh state, so it cannot go wrong that way.

The tab handler never refreshes the tab commands today, whereas the other two do, and I keep that distinction. RequestButtonsUpdate takes includeTabButtons, and a second flag accumulates it with an or. If a tab report asks for the short form and a navigation then asks for the full form, the one pass does the full form. If only the tab report arrives, the tab commands are left alone as they are now.

Take a selection change followed by a module navigation, both handled before the dispatcher reaches DataBind work. Under the present lines RaiseTabButtonsCanExecute runs twice and UpdateButtonsEnabled runs twice. Under the new ones the first request sets both flags and queues the callback, the second finds _isButtonsUpdatePending true and returns, and the pass calls each method once, in the same order as before.

Now take Erase & Clone active with a report of ButtonType.Info. The flags go from true and false to false and false, today with an immediate recount. With the change the flags are still set at once, the comparison sees that IsEraseCloneActive differs, and a short-form request is queued. If the report is ButtonType.EraseClone instead, both flags keep their values and nothing is queued. I keep the assignments themselves unconditional, so whatever the inherited setters do is undisturbed.

ExecutePendingButtonsUpdate clears both flags before it does any work. If raising the commands or recounting leads to a further notification, that one queues a fresh pass rather than being swallowed by a flag that is about to be reset. It also means that an exception in the pass cannot leave the toolbar refusing every later request.

Without a running Application, Application.Current is null and there is no dispatcher to queue on. In that case the request runs the pass immediately, which gives the present synchronous behaviour and keeps the view model usable in a plain unit test. The view model is registered as a singleton behind ITopToolbarViewModel, so one pair of flags per instance is enough, and the main content's assignment to IsOnboardingActive does not pass through any of this.

UpdateButtonsEnabled stays synchronous for anyone who calls it directly. The mode toggles probably do so, and the base class may too, and I do not want to move those results in time without a reason. A direct call while a pass is pending means one extra recount, which is harmless because both read the same state. The header comment, however, says the export button's state is recomputed after every mode, selection or navigation change; that would no longer be accurate, so it has to describe the merging.

A test should pin down four things. Without an Application, each selection or navigation notification still recounts before the handler returns. With a dispatcher, a selection change and a navigation raised back to back give one recount once the queue drains to DataBind, with the tab commands raised once. A tab report that matches the active mode causes no recount, while one that names another tab clears the mode and the export state follows. And a request made during the pass leads to a second pass, so the last state always wins.

@@ -4,8 +4,10 @@
  * with the right panel's tool tabs. Events from the enable model, the right panel navigation
  * model, the tools state reporter, a processing state model and the event aggregator all end in
  * the same few updates: mode flags, the "changed" markers, and a recount of which buttons are
- * enabled. The export button's enabled state is recomputed by UpdateButtonsEnabled after every
- * mode, selection or navigation change.
+ * enabled. The export button's enabled state is recomputed by UpdateButtonsEnabled. Selection,
+ * navigation and tab notifications only request that recount: requests that arrive together are
+ * merged into one pass, which runs before the next repaint or user input. A tab notification
+ * that leaves both mode flags as they were requests nothing.
  */
 using System;
 using Common.Core.Interfaces.Instruments;
@@ -26,6 +28,7 @@
 using Common.Settings;
 using Common.Web.Helpers;
 using System.Windows;
+using System.Windows.Threading;
 using Common.Settings.Models;
 using Common.Web.Interfaces;
 using Common.Web.Licensing;
@@ -89,6 +92,15 @@
 		private bool _isLrExportButtonChecked;
 		private bool _isChineseVersion;
 		private bool _isSaveToLrButtonChecked;
+		/// <summary>
+		/// True while a recount is queued on the dispatcher, so that further requests join it
+		/// instead of queuing their own.
+		/// </summary>
+		private bool _isButtonsUpdatePending;
+		/// <summary>
+		/// Set when at least one of the merged requests also needs the tab commands re-queried.
+		/// </summary>
+		private bool _isTabButtonsUpdatePending;
 		/// <summary>
 		/// Both tooltip strings are translated once when the instance is created, so a later
 		/// language change will not alter them.
@@ -386,10 +398,20 @@
 		{
 			if (IsEraseCloneActive || IsDodgeBurnActive)
 			{
+				bool wasEraseCloneActive = IsEraseCloneActive;
+				bool wasDodgeBurnActive = IsDodgeBurnActive;
+
 				IsEraseCloneActive = buttonType == ButtonType.EraseClone;
 				IsDodgeBurnActive = buttonType == ButtonType.DodgeBurn;
 
-				UpdateButtonsEnabled();
+				// The panel can report the tab of the mode that is already active, for example
+				// right after a toggle navigated there. Nothing has changed then, so there is
+				// nothing to recount.
+				if (wasEraseCloneActive != IsEraseCloneActive ||
+					wasDodgeBurnActive != IsDodgeBurnActive)
+				{
+					RequestButtonsUpdate(false);
+				}
 			}
 		}
 
@@ -415,8 +437,7 @@
 		{
 			// A new selection can change both the tab commands' availability and whether images
 			// can be exported.
-			RaiseTabButtonsCanExecute();
-			UpdateButtonsEnabled();
+			RequestButtonsUpdate(true);
 		}
 
 		private void OnExportFinished(ExportResultEnum exportResult)
@@ -444,7 +465,53 @@
 
 		private void OnNavigationToModule(NavigationToViewEnum navigationToViewMode)
 		{
-			RaiseTabButtonsCanExecute();
+			RequestButtonsUpdate(true);
+		}
+
+		/// <summary>
+		/// Asks for a recount of the button states. Requests made before the queued pass runs are
+		/// merged into it, so a burst of notifications costs one recount. For example, a tab
+		/// change followed by a module navigation gives a single pass that also re-queries the
+		/// tab commands.
+		/// </summary>
+		private void RequestButtonsUpdate(bool includeTabButtons)
+		{
+			_isTabButtonsUpdatePending |= includeTabButtons;
+
+			if (_isButtonsUpdatePending)
+			{
+				return;
+			}
+
+			var uiDispatcher = Application.Current?.Dispatcher;
+			if (uiDispatcher == null)
+			{
+				// Without a running application there is no queue to wait for.
+				ExecutePendingButtonsUpdate();
+				return;
+			}
+
+			_isButtonsUpdatePending = true;
+			// DataBind is below Normal, so notifications that are already queued join this pass.
+			// It is above Render and Input, so no frame or click sees an outdated state.
+			uiDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ExecutePendingButtonsUpdate));
+		}
+
+		/// <summary>
+		/// Runs the merged recount. The flags are cleared first, so a request made while the pass
+		/// is running queues a new one instead of being lost.
+		/// </summary>
+		private void ExecutePendingButtonsUpdate()
+		{
+			bool updateTabButtons = _isTabButtonsUpdatePending;
+			_isTabButtonsUpdatePending = false;
+			_isButtonsUpdatePending = false;
+
+			if (updateTabButtons)
+			{
+				RaiseTabButtonsCanExecute();
+			}
+
 			UpdateButtonsEnabled();
 		}
 
